The mapped-action IsNewKeyPress can go wrong when Configuration.Data.Controls has been replaced and RefreshInputs has not run yet. It judges an action by the table the InputState holds but then reads the entry from the replaced one, so it may throw or miss a pad press. A new-press query should answer entirely from the table the instance holds, and rebinds, key to key included, should take effect there only after RefreshInputs. When both tables agree, results must stay as they are, reported playerIndex included. GetControllerId must keep its results too, and the comments should state the rule.

The mapped form of IsNewKeyPress works with two tables at once. It tests whether the entry is null, and whether it is a Keys value, against _kbMapping. Everything after that comes from Configuration.Data.Controls: the Keys cast, the four pad type checks and the four pad casts. As long as both names lead to the same object, nobody can tell. The comment on RefreshInputs exists precisely because they can differ: it tells callers to run it after the controls table is replaced.

Between the replacement and that call, the decision and the value belong to different tables. Suppose row 0 of the held table has Keys.Left for the LEFT action, and the new table has a PadKey there with PadID 2. The Keys test on _kbMapping succeeds, and the next line casts the entry from Configuration.Data.Controls to Keys. That entry is a PadKey, so the cast throws InvalidCastException in the middle of a menu query.

The opposite direction fails quietly or loudly depending on the new entry. If the held entry is a PadKey with PadID 0 and the new one is Keys.Left, the Keys branch is skipped, none of the four pad checks match, and the method returns false with playerIndex One even when GamePads[0] shows JustPressed for that slot. If the new entry is null instead, the first pad check calls GetType on null and throws NullReferenceException, because the null test looked at the held table.

With the new lines the entry is fetched once, from _kbMapping, into a local. In the first example the local is Keys.Left, so the query goes to the key overload and gives the ordinary keyboard edge for the left arrow. In the second, the local is the PadKey, the pad id comes out as 0, and the query returns true when GamePads[0] at the LEFT slot is JustPressed. The null case behaves the same way, since the new table is never consulted.

I have to pick one table, and the existing comments already pick it. The RefreshInputs comment says the call makes Update, GetControllerId and the mapped IsNewKeyPress use the new table, which only makes sense if all three live on the held one before that. It also fits the pad data: if Update reads the pads through the held table, as that comment says, then a slot in GamePads means whatever the held table says it means. Looking it up with a pad id from another table would probably pair a row with the wrong binding.

The alternative is to point the whole method at Configuration.Data.Controls. That would also remove the mismatch inside the method, and it would make rebinds visible immediately. But a pad query would then read a row chosen by the new table out of data gathered under the old one, and the comment on RefreshInputs would stop being true. Swapping the table inside the query is no better, because a read-only question would then alter what the next Update does.

This does bring one difference that a caller can notice. Today, if both tables hold a Keys value for an action but different keys, the cast picks up the new key without any refresh. For example, with Keys.Left held and Keys.A in the replaced table, the query currently reacts to A; afterwards it reacts to Left until RefreshInputs runs. That is the documented contract, and it makes key rebinds behave like every other rebind, but whatever code replaces the controls table should be checked to make sure it calls RefreshInputs on the long-lived instances.

There are such instances: ScreenManager keeps input1 and input2 in readonly fields and updates both, so they outlive any single table. StageSelectScreen builds its own InputState, which picks up the current table when it is constructed. Screens such as TitleScreen and UnlockablesScreen ask the mapped query for DOWN or LEFT, and their calls need no change, since the signature stays the same.

The four pad branches differ only in which type they cast to. Each sets playerIndex from the row index, reads PadID and compares the same slot with JustPressed. GetControllerId walks the same four types for the same PadID. Merely swapping the table name in the query would leave eleven places that each fetch the entry separately, and that repetition is what lets the two sources get mixed. So I want one private helper that takes an entry that has already been fetched and says whether it is a pad entry, and which pad.

GetControllerId cannot serve as that helper as it stands. It returns 0 both for pad 0 and for an entry that is no pad at all, so a query built on it would check row 0 for unmapped actions. It also indexes the mapping by the player's integer value, while the query uses row 0 for One and row 1 for everyone else. A helper returning a bool with the id as an out value keeps the two answers apart and leaves the choice of row to each caller.

GetControllerId then ignores the bool and returns the id, which the helper sets to 0 before it looks at anything. A null entry, a Keys value or some other type therefore still gives 0, and a PadAxis with PadID 3 still gives 3. The helper keeps comparing exact types with GetType, so a subclass of a pad type is still not treated as a pad. I do not want to loosen that while the subject is which table gets read.

In the query, the Keys test can become an is check, because Keys is an enum and a boxed value of it can have no subtype. A null entry fails that check, is rejected by the helper, and reaches the final lines that set playerIndex to One and return false, exactly as the separate null block does now. A Buttons entry has no branch here today and ends in the same place, which stays so. The two locals named one and two at the top are read from Configuration.Data.Controls and never used, so they go; otherwise the method would still touch the table it is meant to ignore.

IsKeyPressed stays out of this. The RefreshInputs comment states that it reads Configuration.Data.Controls directly, and moving it would be a second decision with its own visible effect on held keys. I leave that sentence standing and add that, until RefreshInputs is called, the three users of the held table keep answering from the old one as a whole. The comments on the field and on the query should say the same, so the next person does not reach for the global table again.

A test should build an InputState under one table, replace Configuration.Data.Controls, and query without refreshing. Keys to PadKey must not throw, PadKey to Keys must still report a JustPressed slot, and PadKey to null must not throw. After RefreshInputs the same queries must follow the new table. With equal tables, each of the four pad types should report JustPressed in its own PadID row with playerIndex equal to the mapping row, and GetControllerId should return the PadID for each of them and 0 for null and for a key. Since GamePads is a public array, the slots can be set by hand without a real pad.

@@ -24,7 +24,8 @@
     public readonly PlayerIndex player;
     /// <summary>
     /// Mapping table used for lookups, read when the object is built; RefreshInputs reads
-    /// Configuration.Data.Controls again.
+    /// Configuration.Data.Controls again. Update fills GamePads through this table, so a query that
+    /// reads GamePads for a new press must take its pad id from here as well.
     /// </summary>
     public ConfigData_Controls _kbMapping = Configuration.Data.Controls;
 
@@ -164,26 +165,34 @@
     /// </summary>
     public int GetControllerId(PlayerIndex player, Configuration.inputButtons button)
     {
-      if (_kbMapping.Mapping[(int)player][(int)button] == null)
-        return 0;
-
-      if (_kbMapping.Mapping[(int)player][(int)button].GetType() == typeof(PadKey))
-      {
-        return ((PadKey)_kbMapping.Mapping[(int)player][(int)button]).PadID;
-      }
-      if (_kbMapping.Mapping[(int)player][(int)button].GetType() == typeof(PadPov))
-      {
-        return ((PadPov)_kbMapping.Mapping[(int)player][(int)button]).PadID;
-      }
-      if (_kbMapping.Mapping[(int)player][(int)button].GetType() == typeof(PadAxis))
-      {
-        return ((PadAxis)_kbMapping.Mapping[(int)player][(int)button]).PadID;
-      }
-      if (_kbMapping.Mapping[(int)player][(int)button].GetType() == typeof(PadSlider))
-      {
-        return ((PadSlider)_kbMapping.Mapping[(int)player][(int)button]).PadID;
-      }
-      return 0;
+      int padId;
+      TryGetPadId(_kbMapping.Mapping[(int)player][(int)button], out padId);
+      return padId;
+    }
+
+    /// <summary>
+    /// Tells whether a mapping entry is one of the pad types and, if so, which pad it belongs to.
+    /// For null, a keyboard key or any other type it returns false and padId is 0; matching uses
+    /// the exact type, so a subclass of a pad type does not count.
+    /// </summary>
+    private static bool TryGetPadId(object entry, out int padId)
+    {
+      padId = 0;
+      if (entry == null)
+        return false;
+
+      var type = entry.GetType();
+      if (type == typeof(PadKey))
+        padId = ((PadKey)entry).PadID;
+      else if (type == typeof(PadPov))
+        padId = ((PadPov)entry).PadID;
+      else if (type == typeof(PadAxis))
+        padId = ((PadAxis)entry).PadID;
+      else if (type == typeof(PadSlider))
+        padId = ((PadSlider)entry).PadID;
+      else
+        return false;
+      return true;
     }
 
 
@@ -248,7 +257,8 @@
     /// <summary>
     /// Call after Configuration.Data.Controls is replaced so Update, GetControllerId and the mapped
     /// IsNewKeyPress use the new table; IsKeyPressed already reads Configuration.Data.Controls
-    /// directly.
+    /// directly. Until this is called, the first three keep answering from the old table as a
+    /// whole.
     /// </summary>
     public void RefreshInputs()
     {
@@ -259,14 +269,11 @@
     /// Edge test for a mapped action. With no player given, One then Two are tried; an explicit
     /// player other than this instance's player returns false with playerIndex One. A keyboard
     /// mapping defers to the key overload, and a pad mapping checks GamePads[PadID][action] for
-    /// JustPressed.
+    /// JustPressed. The entry comes from _kbMapping alone, so a replaced controls table has no
+    /// effect here until RefreshInputs is called.
     /// </summary>
     public bool IsNewKeyPress(PlayerIndex? controllingPlayer, Configuration.inputButtons button, out PlayerIndex playerIndex)
     {
-
-      var one = Configuration.Data.Controls.Mapping[(int)PlayerIndex.One][(int)button];
-      var two = Configuration.Data.Controls.Mapping[(int)PlayerIndex.Two][(int)button];
-
       if (!controllingPlayer.HasValue)
       {
         return IsNewKeyPress(PlayerIndex.One, button, out playerIndex) ||
@@ -280,46 +287,21 @@
 
 
       // Mapping rows: One uses row 0 and every other player row 1; for example, PlayerIndex.Three
-      // reads row 1 and reports playerIndex Two through the pad branches.
+      // reads row 1 and reports playerIndex Two through the pad branch.
       int index = (controllingPlayer == PlayerIndex.One ? 0 : 1);
-      if (_kbMapping.Mapping[index][(int)button] == null)
-      {
-        playerIndex = PlayerIndex.One;
-        return false;
-      }
-      // Exact type checks on the boxed entry: a Keys value goes to the keyboard path, each pad
-      // type reads its PadID row, and anything else returns false.
-      if (_kbMapping.Mapping[index][(int)button].GetType().Equals(typeof(Keys)))
-      {
-        return IsNewKeyPress((Keys)Configuration.Data.Controls.Mapping[index][(int)button], controllingPlayer, out playerIndex);
-      }
-      else if (Configuration.Data.Controls.Mapping[index][(int)button].GetType().Equals(typeof(PadKey)))
-      {
-        playerIndex = (PlayerIndex)index;
-        PadKey b = (PadKey)Configuration.Data.Controls.Mapping[index][(int)button];
-
-        return GamePads[(int)b.PadID][(int)button] == ButtonStatePlus.JustPressed;
-      }
-      else if (Configuration.Data.Controls.Mapping[index][(int)button].GetType().Equals(typeof(PadSlider)))
-      {
-        playerIndex = (PlayerIndex)index;
-        PadSlider b = (PadSlider)Configuration.Data.Controls.Mapping[index][(int)button];
-
-        return GamePads[(int)b.PadID][(int)button] == ButtonStatePlus.JustPressed;
-      }
-      else if (Configuration.Data.Controls.Mapping[index][(int)button].GetType().Equals(typeof(PadPov)))
-      {
-        playerIndex = (PlayerIndex)index;
-        PadPov b = (PadPov)Configuration.Data.Controls.Mapping[index][(int)button];
-
-        return GamePads[(int)b.PadID][(int)button] == ButtonStatePlus.JustPressed;
-      }
-      else if (Configuration.Data.Controls.Mapping[index][(int)button].GetType().Equals(typeof(PadAxis)))
-      {
-        playerIndex = (PlayerIndex)index;
-        PadAxis b = (PadAxis)Configuration.Data.Controls.Mapping[index][(int)button];
-
-        return GamePads[(int)b.PadID][(int)button] == ButtonStatePlus.JustPressed;
+      // Fetched once, so the type checks and the value always belong to the same table. A Keys
+      // value goes to the keyboard path, a pad type reads its PadID row, and null or anything else
+      // returns false.
+      object entry = _kbMapping.Mapping[index][(int)button];
+      int padId;
+      if (entry is Keys)
+      {
+        return IsNewKeyPress((Keys)entry, controllingPlayer, out playerIndex);
+      }
+      else if (TryGetPadId(entry, out padId))
+      {
+        playerIndex = (PlayerIndex)index;
+        return GamePads[padId][(int)button] == ButtonStatePlus.JustPressed;
       }
       else
       {
